When one sound adapter exposes several outputs, such as speakers and headphones, the player's device list shows the same name for each. Whichever entry the user picks, sound goes to the first match, so the other outputs cannot be chosen at all. Each active output should appear under its own name, and picking it should play through that output, even if another output of the same adapter has since been disconnected. A device's full Windows name should therefore also be accepted. Names already saved in settings must keep selecting the device they select today, and unknown names still use the default.

The list and the lookup both rely on DeviceFriendlyName alone. In NAudio that property is the name of the adapter behind an endpoint, not of the endpoint itself, so two outputs on one adapter report the same string. GetDeviceNames yields that string once per endpoint, and GetDevice takes the first endpoint whose DeviceFriendlyName equals the requested text. The existing comment openly says that the first match wins when two devices share a name. The second output is therefore listed but can never be reached.

Take an adapter called USB Audio with two active endpoints, Speakers (USB Audio) and then Headphones (USB Audio). Today the loop yields USB Audio twice, and GetDevice("USB Audio") returns the speakers for either choice. What I want is USB Audio followed by Headphones (USB Audio), with the second string resolving to the headphones. MMDevice.FriendlyName already carries this fuller, endpoint-level text, so I don't have to invent labels for the ordinary case.

The obvious alternative is to switch everything to FriendlyName. That is cleaner to look at, but the chosen name is passed to GetDevice from option.WasapiDevice, which is probably persisted with the player settings. A saved USB Audio would stop matching and silently drop to the default endpoint. Listing endpoint IDs would be unique too, but unreadable in a selection list. So the first endpoint of each adapter keeps the short name it has now, and only the later ones get the longer name.

The list and the lookup must agree on which name belongs to which endpoint, so I put the naming in one method, NameEndpoints, that returns name and device pairs. GetDeviceNames yields the names and GetDevice searches the same pairs. Two separate implementations would drift, and a drift here means playing through the wrong output. The debug line in the listing loop prints the listed name too, which is identical to today's for any adapter with a single endpoint.

Full names can still collide. If the adapter has Speakers (USB Audio) and two endpoints both called Line (USB Audio), the result is USB Audio, Line (USB Audio) and Line (USB Audio) (2). The counter starts at 2 and moves on until a free name turns up. I also reserve every adapter name before assigning any longer one. Otherwise an earlier endpoint's full name could take a string that a later endpoint owns as its adapter name, and a value that resolves properly today would change its target. The sentinel is reserved as well, since GetDevice handles that string before it ever searches devices.

Names are worked out from the endpoints active at the moment of the call, which raises one more case. Suppose the user picked Headphones (USB Audio) and the speakers endpoint is later disabled. The headphones are now the first endpoint of that adapter, so their listed name becomes USB Audio and the saved text matches no listed name. GetDevice therefore makes a second pass comparing FriendlyName directly, and it still finds the headphones. Only if both passes fail does it reach the existing default endpoint branch.

That second pass has a small visible effect: the full name of any active endpoint now resolves, where previously it fell through to the default unless it happened to equal an adapter name. I think that is right, since such a name states plainly which output is meant. A numbered name is weaker, because it depends on enumeration order, and it falls back to the default once its twin has gone. I accept that for endpoints Windows itself doesn't tell apart by name.

There is a modest cost. The current search stops reading names at its first match, while the new one reads the adapter name of every active endpoint before it compares anything. Listing the devices already does this, and a machine has few endpoints. Comparison stays exact and case-sensitive. WasapiDeviceNames keeps its type and its sentinel at index zero, so the settings view model that reads it needs no change, and neither does the factory that hands the resolved device to WasapiOut.

Tests need real or substituted endpoints, because MMDeviceEnumerator talks to the system. Where that can be arranged, they should pin down that no name is listed twice, that each listed name resolves to the endpoint it was assigned to, and that a plain adapter name still gives the first endpoint. They should also cover a full name that survives the loss of the adapter's first endpoint, the numbering of identical full names, and an unmatched name ending at the default.

@@ -3,6 +3,9 @@
  * list starts with the WasapiDefault sentinel and is built once when the type initializes, so
  * devices attached afterwards do not appear in it. GetDevice maps the sentinel, an empty name or
  * an unmatched name to the default console render endpoint.
+ *
+ * Several endpoints can sit on one adapter and then share its name. The first of them is listed
+ * under the adapter name, the others under their full endpoint name, so each can be selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,7 @@
     private static readonly ILogger _logger = LogManager.CreateLogger(nameof(WasapiPlayerDevice));
 
     /// <summary>
+    /// The sentinel followed by one distinct name per active render endpoint.
     /// ToList forces the iterator to run to completion, so its finally block logs once, here.
     /// </summary>
     public static IReadOnlyList<string> WasapiDeviceNames { get; } = GetDeviceNames().ToList().AsReadOnly();
@@ -38,10 +42,12 @@
                 return devEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
             }
 
-            // Only active endpoints are searched, and the first exact, case-sensitive match wins
-            // if two devices share a friendly name.
-            var wasapiDevice = devEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
-                .FirstOrDefault(e => e.DeviceFriendlyName == wasapiDeviceName);
+            // Only active endpoints are searched, by exact, case-sensitive match. The listed name
+            // goes first. The full endpoint name is tried next, because an endpoint moves up to the
+            // plain adapter name when the one listed before it is disconnected.
+            var endpoints = NameEndpoints(devEnum);
+            var wasapiDevice = endpoints.FirstOrDefault(e => e.Name == wasapiDeviceName).Device
+                ?? endpoints.FirstOrDefault(e => e.Device.FriendlyName == wasapiDeviceName).Device;
             if (wasapiDevice != null)
             {
                 _logger.OnDebug()?.LogDebug($"wasapiDeviceName => {wasapiDevice.DeviceFriendlyName}");
@@ -55,6 +61,42 @@
         }
     }
 
+    /// <summary>
+    /// Pairs every active render endpoint with the distinct name it is listed under.
+    /// </summary>
+    private static List<(string Name, MMDevice Device)> NameEndpoints(MMDeviceEnumerator devEnum)
+    {
+        var devices = devEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).ToList();
+
+        // All adapter names are reserved up front, so a full endpoint name never takes over a name
+        // that already selects another device.
+        var reservedNames = new HashSet<string>(devices.Select(e => e.DeviceFriendlyName)) { WasapiDefault };
+        var listedAdapters = new HashSet<string> { WasapiDefault };
+        var endpoints = new List<(string Name, MMDevice Device)>();
+
+        foreach (var device in devices)
+        {
+            var adapterName = device.DeviceFriendlyName;
+            var name = listedAdapters.Add(adapterName)
+                ? adapterName
+                : ReserveName(device.FriendlyName, reservedNames);
+            endpoints.Add((name, device));
+        }
+
+        return endpoints;
+    }
+
+    private static string ReserveName(string friendlyName, HashSet<string> reservedNames)
+    {
+        var name = friendlyName;
+        for (var number = 2; !reservedNames.Add(name); number++)
+        {
+            name = $"{friendlyName} ({number})";
+        }
+
+        return name;
+    }
+
     private static IEnumerable<string> GetDeviceNames()
     {
         try
@@ -64,10 +106,10 @@
 
             using (MMDeviceEnumerator devEnum = new MMDeviceEnumerator())
             {
-                foreach (var device in devEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+                foreach (var (name, _) in NameEndpoints(devEnum))
                 {
-                    _logger.OnDebug()?.LogDebug($"Wasapiデバイス: Name={device.DeviceFriendlyName}");
-                    yield return device.DeviceFriendlyName;
+                    _logger.OnDebug()?.LogDebug($"Wasapiデバイス: Name={name}");
+                    yield return name;
                 }
             }
         }
